On the report pages, menu links that the logged-in user may not open are only greyed out: they lose their target but stay on screen. For staff accounts with narrow rights, most of the menu becomes a row of dead silver labels, which clutters the header and is confusing. Clubs should be able to choose, through a stored option, to leave those links out of the report pages' menu entirely. Greying must remain the default when the option is not set. The main menu page has its own master and keeps its current behaviour.

Today `Page_PreRender` reads `AllowedPages` from the `LoginInfo` in the session. For every menu anchor whose page name is not contained in that string, it calls the static `DisableMenu`. That method empties `HRef` and sets the text colour to silver. The anchor itself stays visible, so a user with few rights sees the whole menu and most of it does nothing when clicked. There is no way to say "just don't show what I can't use".

The master already has a mechanism for club-wide display preferences. `Page_Load` builds a `SysOptions` on the page data's ODBC connection and reads `LoadOption("printer", "colorprofile")` to choose a print stylesheet. A menu preference fits the same pattern. It is stored per installation, read once per request, and falls back to today's behaviour when it is missing. A query-string switch like `pageview` would be the wrong tool, because this is a standing preference rather than a per-view request. I will read a new option, section "menu", key "hidedenied", next to the printer option. Only the exact value "1" turns hiding on. Null, an empty string or anything else keeps greying. The existing switch treats unknown values the same way, by falling back to a default.

The result goes into a private boolean field on the master. `Page_Load` of the master runs before `Page_PreRender`, so the flag is set by the time the menu is processed. When the page is in solid view, `MainMenu` is hidden as a whole anyway, so the flag changes nothing visible there.

I must not change `DisableMenu` itself. It is public and static, and the main menu master calls `MBase.DisableMenu` for the same seventeen links. Those callers expect exactly today's greying. Instead I add a small instance helper, `RestrictMenu`. It either sets the anchor's `Visible` to false or delegates to `DisableMenu`. `Page_PreRender` calls this helper in place of the direct `DisableMenu` calls, and the seventeen substring tests stay exactly as they are. The main menu page therefore keeps greying regardless of the option. Bringing the option there would need a separate change in that master, probably by reading the same option.

When hiding, I only set `Visible = false` and leave `HRef` and the style alone. A control that is not visible renders nothing, so clearing its target would be pointless.

`TrafficDbInfo` needs a moment's thought. It is already hidden when `Session["ConnectionTraffic"]` is null. It is also governed by the "UrlLog" entry rather than its own name. If both conditions apply, hiding it twice is harmless. If the traffic connection exists but "UrlLog" is missing, it now vanishes instead of going silver, which is the point of the option.

Two comments become inaccurate and need updating. The header comment says the master "greys out" disallowed links. The comment above the checks says a link whose page name is absent "stays visible but is disabled through DisableMenu". Both should now describe the two possible outcomes.

Here is an example. Take a user whose `AllowedPages` is "Today;Overall" and an installation where the option was never stored, so `LoadOption` returns null. `MenuCustomers` ends up with `HRef` "" and colour silver, exactly as now. If the option is stored as "1", the same user's `MenuCustomers` has `Visible` false and does not appear in the output, while `MenuToday` and `MenuOverall` remain as links. A stored value of "yes" or "true" is not "1", so that installation still greys.

The substring nature of the checks is unchanged, so which links count as denied does not change at all. Only how a denied link is presented changes.

A test should pin down three cases. With the option absent, a denied anchor such as `MenuMail` keeps `Visible` true, with an empty `HRef` and a silver colour. With the option "1", the same anchor has `Visible` false and its original `HRef` untouched. With the option "1", an allowed anchor is neither hidden nor greyed. A fourth check should confirm that calling the static `DisableMenu` directly, as the main menu does, still greys and never hides.

@@ -2,7 +2,8 @@
  * Common master page for the report pages. On load it switches to a bare "solid" view when
  * pageview=solid is requested, and it picks the print stylesheet from the stored printer colour
  * profile. Before render it hides the menu for anonymous users and on the main menu page, and it
- * greys out the menu links that the logged-in user's AllowedPages string does not name. BindData
+ * greys out the menu links that the logged-in user's AllowedPages string does not name, or hides
+ * them altogether when the stored menu option "hidedenied" is "1". BindData
  * sets the browser title and the club name from the hosting page's data object.
  */
 using System;
@@ -53,6 +54,12 @@
         protected Panel TalvaFenPageFooter;
 
         /// <summary>
+        /// Set in Page_Load from the "menu"/"hidedenied" option; when true, links the user may not
+        /// open are hidden instead of greyed out.
+        /// </summary>
+        private bool hideDeniedMenu;
+
+        /// <summary>
         /// Casts the hosting page to PageDataUI, so this master works only on pages derived from
         /// it.
         /// </summary>
@@ -109,6 +116,10 @@
                     StyleForPrintGrayscale.Visible = true;
                     break;
             }
+            // Only the exact value "1" hides denied menu links; anything else, null included,
+            // keeps them greyed out.
+            String menu_hidedenied = SO.LoadOption("menu", "hidedenied");
+            hideDeniedMenu = (menu_hidedenied == "1");
         }
 
 
@@ -136,77 +147,78 @@
             {
                 LoginInfo loginInfo = (LoginInfo)obj;
                 // Each check below is a plain substring test on AllowedPages; a link whose page
-                // name is absent stays visible but is disabled through DisableMenu.
+                // name is absent is handed to RestrictMenu, which hides it when the hidedenied
+                // option is set and otherwise keeps it visible but disabled through DisableMenu.
                 String allowedPages = loginInfo.AllowedPages;
                 if (!allowedPages.Contains("Today"))
                 {
-                    DisableMenu(MenuToday);
+                    RestrictMenu(MenuToday);
                 }
                 if (!allowedPages.Contains("Overall"))
                 {
-                    DisableMenu(MenuOverall);
+                    RestrictMenu(MenuOverall);
                 }
                 if (!allowedPages.Contains("Customers"))
                 {
-                    DisableMenu(MenuCustomers);
+                    RestrictMenu(MenuCustomers);
                 }
                 if (!allowedPages.Contains("Tickets"))
                 {
-                    DisableMenu(MenuTickets);
+                    RestrictMenu(MenuTickets);
                 }
                 if (!allowedPages.Contains("TopUps"))
                 {
-                    DisableMenu(MenuTopUps);
+                    RestrictMenu(MenuTopUps);
                 }
                 if (!allowedPages.Contains("Shifts"))
                 {
-                    DisableMenu(MenuShifts);
+                    RestrictMenu(MenuShifts);
                 }
                 if (!allowedPages.Contains("Sessions"))
                 {
-                    DisableMenu(MenuSessions);
+                    RestrictMenu(MenuSessions);
                 }
                 if (!allowedPages.Contains("Services"))
                 {
-                    DisableMenu(MenuServices);
+                    RestrictMenu(MenuServices);
                 }
                 if (!allowedPages.Contains("Terminals"))
                 {
-                    DisableMenu(MenuTerminals);
+                    RestrictMenu(MenuTerminals);
                 }
                 if (!allowedPages.Contains("Inventory"))
                 {
-                    DisableMenu(MenuInventory);
+                    RestrictMenu(MenuInventory);
                 }
                 if (!allowedPages.Contains("Staff"))
                 {
-                    DisableMenu(MenuStaff);
+                    RestrictMenu(MenuStaff);
                 }
                 if (!allowedPages.Contains("Payload"))
                 {
-                    DisableMenu(MenuPayload);
+                    RestrictMenu(MenuPayload);
                 }
                 if (!allowedPages.Contains("RegisterLog"))
                 {
-                    DisableMenu(MenuRegisterLog);
+                    RestrictMenu(MenuRegisterLog);
                 }
                 // The traffic link is governed by the "UrlLog" entry, not by a name matching the
                 // link itself.
                 if (!allowedPages.Contains("UrlLog"))
                 {
-                    DisableMenu(TrafficDbInfo);
+                    RestrictMenu(TrafficDbInfo);
                 }
                 if (!allowedPages.Contains("Mail"))
                 {
-                    DisableMenu(MenuMail);
+                    RestrictMenu(MenuMail);
                 }
                 if (!allowedPages.Contains("Options"))
                 {
-                    DisableMenu(MenuOptions);
+                    RestrictMenu(MenuOptions);
                 }
                 if (!allowedPages.Contains("Access"))
                 {
-                    DisableMenu(MenuAccess);
+                    RestrictMenu(MenuAccess);
                 }
             }
         }
@@ -220,6 +232,22 @@
             menu.Style["color"] = "silver";
         }
 
+        /// <summary>
+        /// Hides the link when the hidedenied option is set; otherwise greys it out through
+        /// DisableMenu.
+        /// </summary>
+        protected void RestrictMenu(HtmlAnchor menu)
+        {
+            if (hideDeniedMenu)
+            {
+                menu.Visible = false;
+            }
+            else
+            {
+                DisableMenu(menu);
+            }
+        }
+
         public void BindParams()
         {
         }
